A stored mass-send job has room for its counts, status, status text and finish time, but nothing carries the reported outcome into it. Every caller has to copy the fields itself, compare ids of different types and remember that an unset finish time is `DateTime.MinValue`. A job should be able to take its outcome from a finish event or from a queried status, and say whether it did. It must ignore reports about other jobs and keep the first finish outcome. A queried status must leave the counts and finish time alone. The caller still chooses the status value. Table columns and request shapes stay as they are.

The comments in these models already describe the problem. The counters on `SendWeiXinMassMessageInFo` start at zero, and the comment above them says that no code enforces any link between them. The comment on `EndTime` tells every reader to treat `DateTime.MinValue` as no value. The comment on `ReceiveMassMessageEventModel` says that its `Status` is a free string, so storing it in the record needs a mapping step. Each comment leaves a rule to the caller, and together these rules make up one operation: recording how a send job ended.

The cause is that the record and the reports are separate property bags with nothing between them. The event's four counts have counterparts of the same names on the record. Its `Status` text belongs in `StatusMessage`, and its `CreateTime` is the natural value for `EndTime`. A caller that forgets one of these assignments leaves a record that is half updated, for example one with a final status but a finish time that still says the job is running.

I put the operation on the record, because the record is what changes. `ApplyFinishEvent` takes the event and a `SendMassStatusOption`, and `ApplyQueriedStatus` does the same for `MassMessageStatusModel`. The header mentions `SendMassMessageResultModel` as a third thing that comes back, but I leave it out. It answers the send request itself, so it probably says whether the job was accepted and not how delivery ended.

The status mapping stays with the caller. The only member of `SendMassStatusOption` that I can rely on here is `Wait`, and the event's `Status` is unconstrained text. If I translated that text inside the model, I would be guessing at both sides, and an unknown text would have to become some status without anyone noticing. Passing the enum value in keeps the decision where it is made today, while the original text still reaches `StatusMessage` for anyone who needs the detail.

Matching the report to the job matters as much as copying the fields. The event carries its id as a string and the queried status carries it as a `long`, while `MassID` is a string. I give each report type its own check, `IsFinishOf` and `RefersTo`, so that each type deals with its own id format. For the `long`, I format `msg_id` as text and do not parse `MassID`. Formatting cannot fail, whereas parsing would need a rule for text that is not a number. It also means that both checks compare plain text in the same way.

Unfilled objects need care here. `MassID` and `MsgID` both start empty, so a bare string comparison would match a job that was never sent with an event that was never filled. That event would also pass a check on the event type, because `Event` defaults to `MASSSENDJOBFINISH`. `IsFinishOf` therefore rejects an empty id as well as any other event type. `RefersTo` rejects a `msg_id` of 0 for the same reason, because 0 is the value of an unfilled answer.

As an example, take a job with `MassID` "1000" and a finish event with `MsgID` "1000", `Status` "send success", and counts of 100 total, 80 filtered, 75 sent and 5 failed. Today the record has no operation that accepts this event, so its counters stay at 0 and `EndTime` stays at `DateTime.MinValue` until a caller assigns each field. With `ApplyFinishEvent`, a single call stores 100, 80, 75 and 5, puts "send success" in `StatusMessage`, sets the status that was passed in, copies the event time to `EndTime` and returns true. The same event applied to a job with `MassID` "2000" returns false and changes nothing.

A second example shows how the two kinds of report work together. Suppose the job "1000" is queried before its event arrives, and the answer has `msg_id` 1000 and `msg_status` "SENDING". `ApplyQueriedStatus` stores that text and the chosen status, but leaves the counts and `EndTime` alone, because the queried answer carries neither counts nor a time. The later finish event still applies in full. If the order is reversed, the query returns false, so the outcome that came with counts is not replaced by a bare status.

That rule depends on `IsFinished`, which gives the `DateTime.MinValue` convention a name. It also means that a repeated finish event is ignored, which is what I want. The comments say that the event's `CreateTime` starts as the local time of construction until the caller overwrites it. A second copy whose time was never filled in could therefore move `EndTime` forward. Keeping the first outcome avoids that, and the false return value tells the caller that nothing needs saving.

One gap would break that convention. If the event's `CreateTime` is itself `DateTime.MinValue`, a straight copy would leave the job looking unfinished even though `ApplyFinishEvent` returns true. In that case I store the current local time, which matches how the record fills `SendTime` and `CreateTime`. The value is only approximate, but a finished job that still counts as open would be worse, since the next queried status could then overwrite it.

I do not check the counts. The existing comment states that `FilterCount` is at most `TotalCount`, but rejecting an event that breaks this would throw away the only report of how the job ended. The counts are stored as reported, and the comment above the counters now says so.

All the additions are methods, not properties. The record's properties carry `Field` attributes that describe its columns, and the report types are probably filled or serialized by property as well. A new property such as a finished flag could therefore show up as an extra column or field. A method cannot do that, so the stored shape stays the same. It still has to be checked that `TableTemplate` has no member with one of the new names, although names this specific are unlikely to clash.

Existing callers are not affected. Other request models build `SendMassMessageByGroupFilter`, `SendMassMessageByTagFilter` and `SendMassMediaMessage` with their parameterless constructors, and none of those types change. Code that copies the outcome fields by hand also keeps working, because every setter remains public. If such code sets `EndTime` first, however, the record counts as finished and refuses a later event, so mixing the two approaches needs some care.

Tests should pin down the refusals as firmly as the normal path. They should cover a full finish event on a waiting job, the same event applied twice with a different `CreateTime` the second time, and an event with another id. They should also cover an unfilled event against an empty `MassID`, and a `msg_id` of 0 against a `MassID` of "0". A queried status should be tested both before and after the finish event, checking that the counts and `EndTime` do not change. The last case is an event time of `DateTime.MinValue`, after which `IsFinished` must return true.

@@ -6,8 +6,9 @@
  * value. They are built from shared parts: SendMassMessageByGroupFilter and
  * SendMassMessageByTagFilter for targets, and SendMassMediaMessage for the media_id of news, voice
  * and image content. ReceiveMassMessageEventModel, MassMessageStatusModel and
- * SendMassMessageResultModel hold what comes back, and no class here sends, checks or converts
- * anything itself.
+ * SendMassMessageResultModel hold what comes back. SendWeiXinMassMessageInFo can take over the
+ * outcome of its job from the first two, with a status value chosen by the caller. No class here
+ * sends a request, parses the stored JSON or translates a reported status text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             SendTime = DateTime.Now;
             // All four counters start at zero. The FilterCount property comment says it is at most
             // TotalCount, but no code here enforces that or any link between SentCount, ErrorCount
-            // and the other counts.
+            // and the other counts. ApplyFinishEvent stores the counts exactly as they are
+            // reported.
             TotalCount = 0;
             FilterCount = 0;
             SentCount = 0;
@@ -55,8 +57,9 @@
             // Wait is the starting status, so a record that has never been updated still reads as
             // waiting rather than as sent or failed.
             Status = SendMassStatusOption.Wait;
-            // DateTime.MinValue stands for "not finished yet". Code that reads EndTime must treat
-            // MinValue as no value, not as a real completion date.
+            // DateTime.MinValue stands for "not finished yet", which is what IsFinished tests.
+            // Code that reads EndTime directly must treat MinValue as no value, not as a real
+            // completion date.
             EndTime = DateTime.MinValue;
             NewsDataID = string.Empty;
             Sex = string.Empty;
@@ -274,6 +277,73 @@
         /// </summary>
         [Field(Name = "关注渠道", Order = 31)]
         public string SubscribeKey { get; set; }
+
+        /// <summary>
+        /// Tells whether a finish time has been stored for this job. This is a method and not a
+        /// property, so that it cannot be taken for a column of the table.
+        /// </summary>
+        /// <returns>false while EndTime still holds DateTime.MinValue</returns>
+        public bool IsFinished()
+        {
+            return EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes over the counts, status text and finish time of a finish event. The event is
+        /// ignored when it belongs to another job or when this job is already finished, so a
+        /// repeated event cannot move EndTime. MassID has to hold the message id that the platform
+        /// gave to this send, otherwise no event matches.
+        /// </summary>
+        /// <param name="finishEvent">The received event</param>
+        /// <param name="status">
+        /// The status to store. The caller chooses it, because the event reports its status only
+        /// as free text. That text is kept in StatusMessage.
+        /// </param>
+        /// <returns>true if the record was changed and needs saving</returns>
+        public bool ApplyFinishEvent(ReceiveMassMessageEventModel finishEvent, SendMassStatusOption status)
+        {
+            if (IsFinished() || !finishEvent.IsFinishOf(MassID))
+            {
+                return false;
+            }
+
+            TotalCount = finishEvent.TotalCount;
+            FilterCount = finishEvent.FilterCount;
+            SentCount = finishEvent.SentCount;
+            ErrorCount = finishEvent.ErrorCount;
+            Status = status;
+            StatusMessage = finishEvent.Status;
+            EndTime = finishEvent.CreateTime;
+            if (EndTime == DateTime.MinValue)
+            {
+                // An event without a time must not leave the job looking unfinished.
+                EndTime = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the answer to a status query. The answer carries no counts and no time, so
+        /// the counters and EndTime stay as they are and a later finish event still applies. Once
+        /// the job is finished, the answer is ignored, because the finish event says more.
+        /// </summary>
+        /// <param name="queriedStatus">The answer to the status query</param>
+        /// <param name="status">
+        /// The status to store, chosen by the caller from the text in msg_status. That text is
+        /// kept in StatusMessage.
+        /// </param>
+        /// <returns>true if the record was changed and needs saving</returns>
+        public bool ApplyQueriedStatus(MassMessageStatusModel queriedStatus, SendMassStatusOption status)
+        {
+            if (IsFinished() || !queriedStatus.RefersTo(MassID))
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusMessage = queriedStatus.msg_status;
+            return true;
+        }
     }
 
     /// <summary>
@@ -369,7 +439,8 @@
         /// <summary>
         /// Event defaults to MASSSENDJOBFINISH and MsgType to Default, so an instance that was
         /// never filled still reads as a finish event. Status here is a free string rather than
-        /// SendMassStatusOption, so storing it in the record's Status needs a mapping step.
+        /// SendMassStatusOption, so storing it in the record's Status needs a mapping step. The
+        /// caller does that mapping and passes the result to ApplyFinishEvent of the record.
         /// </summary>
         public ReceiveMassMessageEventModel()
         {
@@ -454,6 +525,19 @@
         /// </summary>
         [Field(Name = "ErrorCount", Order = 11)]
         public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Tells whether this event reports the end of the given job. MsgID and the record's
+        /// MassID both start empty, so an empty id never matches. Otherwise an unfilled event
+        /// would seem to finish a job that was never sent.
+        /// </summary>
+        /// <param name="massID">MassID of the stored job</param>
+        public bool IsFinishOf(string massID)
+        {
+            return Event == EventTypeOption.MASSSENDJOBFINISH
+                && !string.IsNullOrEmpty(massID)
+                && string.Equals(MsgID, massID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -482,6 +566,18 @@
         /// </summary>
         [Field(Name = "msg_status", Order = 2)]
         public string msg_status { get; set; }
+
+        /// <summary>
+        /// Tells whether this answer is about the given job. msg_id is compared as text, so a
+        /// MassID that is not a number simply does not match. A msg_id of 0 belongs to an unfilled
+        /// answer and never matches.
+        /// </summary>
+        /// <param name="massID">MassID of the stored job</param>
+        public bool RefersTo(string massID)
+        {
+            return msg_id != 0
+                && string.Equals(msg_id.ToString(), massID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
